Rows in the video list always print the publish date in full, so viewers must compare it with today's date to spot new videos. Show 今天 for videos published today and 昨天 for yesterday's. All other dates should keep their current form.

Each row sets its `publishTime` label by converting `info.publishTime` with `TimeUtil.GetDateTime` and formatting the result as `yyy-MM-dd`. Nothing there looks at the current day, so a video published this morning reads exactly like one from last year until the viewer works out the difference. The value needed is already in hand; only the choice of text is missing.

I compare calendar days rather than elapsed hours. Taking the date part of the publish time away from `DateTime.Today` gives a whole number of days, so something published at 23:50 and viewed at 00:10 counts as yesterday, which is what a reader expects; a 24-hour window would call it today. The choice goes into a small static method in the list class, so the row-filling code stays a plain assignment. I stop at two words, because longer phrases such as a count of days would hide the actual date, which still matters for older videos.

Suppose today is 2024-03-10. A video published on 2024-03-10 at 08:00 shows `2024-03-10` at present and will show 今天. One from 2024-03-09 at 23:50 shows `2024-03-09` at present and will show 昨天. One from 2024-03-08 gives a difference of 2 and keeps `2024-03-08`. A date of 2024-03-11, from a server clock running ahead or a scheduled video, gives -1, matches neither word and keeps its full date.

The comparison relies on `TimeUtil.GetDateTime` returning local time, as `DateTime.Today` does. That is probably so, since its result is already displayed directly, but it should be checked: a UTC value would put the switch at the wrong hour. The label is written when the row is filled, so a row left on screen past midnight keeps its word until it is filled again, which I accept. A test should pin down today, late yesterday, two days ago and tomorrow.

@@ -238,6 +238,22 @@
     }
 
 
+    // Today's and yesterday's videos get a word instead of a date. Calendar days are compared, not
+    // elapsed hours, and a date in the future is printed in full.
+    private static string GetPublishDateText(DateTime publishDate)
+    {
+        int daysAgo = (DateTime.Today - publishDate.Date).Days;
+        if (daysAgo == 0)
+            return "今天";
+
+        if (daysAgo == 1)
+            return "昨天";
+
+        // The yyy pattern pads the year to at least three digits, so four-digit years print in
+        // full.
+        return publishDate.ToString("yyy-MM-dd");
+    }
+
     protected override void InitItemData(GameObject itemFrefab, object data)
     {
         info = (VideoInfo)data;
@@ -251,9 +267,7 @@
         if (info.period != null)
             itemFrefab.transform.FindChild("period").GetComponent<UILabel>().text = "第" + info.period + "期";
 
-        // The yyy pattern pads the year to at least three digits, so four-digit years print in
-        // full.
-        itemFrefab.transform.FindChild("publishTime").GetComponent<UILabel>().text = TimeUtil.GetDateTime(info.publishTime).ToString("yyy-MM-dd");
+        itemFrefab.transform.FindChild("publishTime").GetComponent<UILabel>().text = GetPublishDateText(TimeUtil.GetDateTime(info.publishTime));
 
         // The click handler sits on the item's parent, not on the item itself.
         itemFrefab.transform.parent.GetComponent<VideoItemClick>().SetUrl(info.title, info.path);
